Adding or editing keywords in the tree works only through the right-click menu or a double-click. The tree already handles Delete and Ctrl+A, but there is no keyboard way to create a child element or edit the selected one, and the menu does not show any shortcuts. Insert should create a child of the single selected node, and F2 should edit it. The same rules as the menu apply: synonyms get no children, and the root is not editable. After an edit, the replaced node should stay selected so the user can keep working from the keyboard.

Today tvKeywords_KeyDown handles two things. Delete removes the selected nodes after a confirmation, and Ctrl+A selects all siblings of a single selected node. Everything else falls through. Creating an element goes through msCreateElement_Click, and editing goes through msEditElement_Click or a double-click. Both handlers read curMenuStripNodes, which is set by a mouse click. A keyboard user can select and delete but cannot add or edit without reaching for the mouse. I want Insert to create a child and F2 to edit, using the nodes the tree has selected.

The handlers should call CreateElement and EditElement directly with tv.SelectedNodes[0] rather than going through the menu click handlers. Those handlers depend on curMenuStripNodes, which reflects the last mouse click and not the current keyboard selection. It may even be null if the user has only used the keyboard so far. Both new keys act only when tv.SelectedNodes.Length is 1, which matches the menu: UpdateMenuStrip disables create and edit for multi-selection. I also require e.Modifiers == Keys.None, so that Shift+Insert or Ctrl+Insert do not create elements by accident.

The menu applies one rule that the keyboard path would otherwise bypass. UpdateMenuStrip disables msCreateElement for a synonym, and ValidDropTarget refuses synonyms as drop targets. CreateElement itself does not check this, so an Insert on a synonym would give it a child. I am putting the check at the top of CreateElement, before the dialog opens, so it covers both the menu and the keyboard. For the menu nothing changes, because the item is already disabled in that case. The edit side needs no such guard: EditElement already returns for the root and for a null tag.

The second gap shows up once editing is reachable from the keyboard. EditElement removes the old TreeNode through RemoveNode and builds a fresh one with PopulateTree. It expands the new node but never selects it, so the selection is left on a node that is no longer in the tree. A second F2 would then find nothing selected. CreateElement already selects its new node, so EditElement should do the same with tvKeywords.SelectedNode = trNode, as the type-change menu handlers do. This is the one change a double-click user will notice: after an edit, the edited node is now selected. Setting the selection raises AfterSelect, which refreshes tbFullPath, tbDispPath and the cloud for the new node. That is what we want.

For discoverability I set ShortcutKeyDisplayString on msCreateElement, msEditElement and msDeleteElement in the constructor, right after InitializeComponent, showing "Ins", "F2" and "Del". These are probably ToolStripMenuItem instances, given how Checked and Enabled are used on their siblings. The display string only shows text; it registers no shortcut, so the KeyDown handler stays the single place that acts on keys. I deliberately avoid ShortcutKeys: the context menu is not always open, and a real shortcut there would not route reliably to the tree anyway. The Delete text reflects existing behaviour, which does not change.

Take an example. A keyword "Family" is selected and the user presses Insert. Today nothing happens. With the change, KeywordForm opens. If the user confirms "Eve", a child is added, sorted, expanded and selected, and NeedSaving becomes true through NeedSavingSet(true) in CreateElement. With a synonym selected, Insert does nothing today and still does nothing, but now because of the guard in CreateElement rather than by accident. With the root selected, F2 reaches EditElement and returns at once. With two siblings selected, neither key does anything.

Edge cases: Shift+Insert and Ctrl+F2 are ignored because of the modifier check. Delete and Ctrl+A keep their branches and order, since the new branches come after them. I set e.Handled whenever a single node is selected, whether or not an action actually ran. If the dialog is cancelled, no node changes and NeedSaving stays as it was, because both methods act only on DialogResult.OK.

A test should cover several cases: Insert on a keyword creates a child under it and sets NeedSaving; Insert on a synonym leaves its children empty; F2 on the root opens nothing; after an edit, SelectedNode is the rebuilt node whose tag is the edited keyword. Because KeywordForm is modal, the tests probably need to drive CreateElement and EditElement through the same hosting helper the existing window tests use.

@@ -37,6 +37,11 @@
 
         public HkwManagerControl() {
             InitializeComponent();
+
+            // Display only; the keys themselves are handled in tvKeywords_KeyDown.
+            msCreateElement.ShortcutKeyDisplayString = "Ins";
+            msEditElement.ShortcutKeyDisplayString = "F2";
+            msDeleteElement.ShortcutKeyDisplayString = "Del";
 
             picasaContactManager = null;
             PopulatePicasaFaceList();
@@ -614,6 +619,11 @@
         }
 
         private void CreateElement(TreeNode trParent) {
+            // Synonyms never get children, matching ValidDropTarget and the disabled menu item.
+            // The check matters for the Insert key, which does not go through the menu.
+            if (((HkwNode)trParent.Tag).IsSynonym)
+                return;
+
             using (KeywordForm keywordForm = new KeywordForm(hkwManager, null)) {
                 if (keywordForm.ShowDialog(this) == DialogResult.OK) {
                     HkwNode hkwParent = (HkwNode)trParent.Tag;
@@ -652,6 +662,9 @@
 
                     trParent.Expand();
                     trNode.Expand();
+
+                    // The old node is gone, so select its replacement to keep a valid selection.
+                    tvKeywords.SelectedNode = trNode;
                 }
             }
         }
@@ -828,6 +841,18 @@
                         tv.SelectedNodes = nodes.ToArray();
                     }
                 }
+            } else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None) {
+                // Insert creates a child of the single selected node, like the menu's create item.
+                if (tv.SelectedNodes.Length == 1) {
+                    CreateElement(tv.SelectedNodes[0]);
+                    e.Handled = true;
+                }
+            } else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None) {
+                // F2 edits the single selected node. EditElement ignores the root.
+                if (tv.SelectedNodes.Length == 1) {
+                    EditElement(tv.SelectedNodes[0]);
+                    e.Handled = true;
+                }
             }
         }
 
